Placed trees always change between their near, middle and far detail at the same fixed distances. A fast machine cannot keep detailed trees further out, and a slow one cannot drop them sooner. Let the game stretch or shrink those distances at runtime, with today's look as the default.

The two tier distances are the constants `Mid = 30f` and `Far = 70f`, and the constructor passes them straight to `TierBands.Band`. The class offers nothing to influence them, so every machine gets the same switch points. The program creates this node once, with an initializer that sets only its `Name`, and exposes it through a get-only `Trees` property. A setting on the node itself is therefore the natural place for a quality option to reach.

I add one `DetailScale` that multiplies both distances, not two separate setters. Independent values would let a caller put the near distance beyond the far one, while a common positive factor keeps their order and proportion. A constructor argument would fix the choice at creation, and a quality option is more useful if it can move while a mission is running. So the constructor body becomes `ApplyTiers`, called once at construction and again from the setter. The loop over `_mats` stays with it, and it probably hands the bands to the shader. Any other material values set in that loop are simply written again, which should be harmless because they do not depend on the scale.

With the scale at 1, the bands are still computed from 30 and 70, so existing callers see no difference. Setting 2 gives 60 and 140, where today there is no way to get anything but 30 and 70. A zero or negative scale would collapse or invert the distances, so the value is clamped to between 0.5 and 4: setting 0 gives 15 and 35, and reading the property back returns 0.5. The lower limit also leaves 20 units between the two distances; whether the bands stay clear of each other there depends on the width `TierBands.Band` gives them, which still has to be checked.

A test should pin down that a fresh node reports 1, that 0 reads back as 0.5 and 10 as 4, and that going to 2 and back to 1 restores the original bands on the materials. The comment on the constants also has to say that they hold at a scale of 1.

@@ -14,8 +14,22 @@
 /// </summary>
 public partial class PlacedTrees : Node3D
 {
-    // Near and far tier distances.
+    // Near and far tier distances at a DetailScale of 1.
     private const float Mid = 30f, Far = 70f;
+
+    private float _detailScale = 1f;
+
+    /// <summary>Stretches both tier distances alike: above 1 keeps detailed trees further out,
+    /// below 1 drops them sooner. Held between 0.5 and 4; may be changed at any time.</summary>
+    public float DetailScale
+    {
+        get => _detailScale;
+        set
+        {
+            _detailScale = Math.Clamp(value, 0.5f, 4f);
+            ApplyTiers();
+        }
+    }
 
     private sealed class Kind
     {
@@ -35,10 +49,12 @@
     }).ToArray();
     private bool _shown;
 
-    public PlacedTrees()
-    {
-        var (ns, nd) = TierBands.Band(Mid);
-        var (fs, fd) = TierBands.Band(Far);
+    public PlacedTrees() => ApplyTiers();
+
+    private void ApplyTiers()
+    {
+        var (ns, nd) = TierBands.Band(Mid * _detailScale);
+        var (fs, fd) = TierBands.Band(Far * _detailScale);
         for (int t = 0; t < _mats.Length; t++)
         {
             var m = _mats[t];
